The repair trigger treats every enter and exit on its own. An object already inside the trigger when the one-second start-up gate lifts never gets a repair panel until it leaves and comes back, because its entry was thrown away. Any SecureNafta collider that leaves also shows the marker again and closes the panels, even if another SecureNafta collider is still inside. Each extra collider that enters also opens the panel a second time. The trigger should track what is inside. The panel should open on the first entry, or when the gate lifts if something is already waiting inside, and close only when the last one leaves.

Today OnTriggerEnter reacts only when the collider carries SecureNafta and waitTime is already true. It then hides naftaZone. Outside a mission it sets inRepairArea and calls OpenPanelRepair. During a mission it calls OpenPanelRepairInJob. Timer sets waitTime to true one second after Start. OnTriggerExit has no gate. For any SecureNafta collider it sets naftaZone.enabled back to true and closes whichever repair panels report themselves open, clearing inRepairArea on the way.

The root of the trouble is that the trigger keeps no state about what is inside it. Entry during the gate is simply dropped, so nothing exists for the end of the gate to act on. Physics will not send a new enter message for an object that stays put, so that object is stuck without a panel. A level that spawns the vehicle inside a repair zone hits this at once. The same lack of state makes exits blind. One collider leaving undoes the effect of every collider that is still inside.

Here is a concrete case. An object with SecureNafta sits in the trigger from the first physics frame. Today the enter message arrives while waitTime is false and nothing happens. At one second waitTime becomes true, still nothing happens, and naftaZone stays visible. In a second case, two SecureNafta colliders are inside and one leaves. Today naftaZone is re-enabled and ClosePanelRepair runs, although the other collider still stands in the zone.

The plan is to keep a list of the SecureNafta components inside, used as a multiset. Every enter adds one entry, whether or not waitTime is set. Every exit removes one entry with List.Remove, which drops only the first match. Two colliders on the same game object both resolve to the same SecureNafta instance through GetComponent, so they produce two entries. A set would merge them and then lose track when the first of the two leaves. A per-instance dictionary of counts would also work, but the list does the same job with less code. That means a new import of System.Collections.Generic and one new field.

The opening logic moves out of OnTriggerEnter into a small private EnterRepairArea method with the same body: hide naftaZone, then the mission branch exactly as it is now. OnTriggerEnter calls it only when the list was empty before this entry and waitTime is true. Timer calls it after the gate lifts if the list is not empty. It also remembers whether waitTime was false before it set it. waitTime is public and could already be true from the inspector, in which case the entry has already opened the panel. Calling EnterRepairArea again would open it twice, so Timer only acts when it actually lifted the gate.

I could instead keep entry ignored and poll each frame for overlaps once the gate lifts. That would mean a physics query with layer and shape details this trigger does not know. It would also still leave the exit problem unsolved. Counting enters and exits fixes both with the messages the trigger already receives.

On the exit side I leave the closing branch where it is and add one outer step. When the collider carries SecureNafta, the step removes its entry and purges any entries that have since been destroyed. The existing block then runs only when the collider carries SecureNafta and the list is empty. The purge uses the overloaded Unity null comparison, so components of destroyed objects count as null. Without it, an object destroyed inside the zone, which gets no exit message, would hold the count above zero forever. The panel would then never close, and a later entry would never reopen it. The same purge runs on entry before the trigger checks whether the list was empty. I leave exits ungated as they are now. An object that enters and leaves within the first second adds and then removes its entry. The last exit then shows naftaZone and closes any open panel, exactly as today. When the gate lifts the list is empty and nothing opens.

Under the new lines the first case plays out differently. The enter at the first frame records the object while waitTime is false and opens nothing. At one second Timer sees waitTime was false, sets it, and finds one entry. It hides naftaZone and, outside a mission, sets inRepairArea to true and calls OpenPanelRepair. In the second case the first exit leaves one entry in the list, so naftaZone stays hidden and the panel stays open. Only the second exit empties the list and runs the closing branch.

Callers notice two things. A second SecureNafta collider entering no longer calls OpenPanelRepair or OpenPanelRepairInJob again. An exit that leaves another SecureNafta collider inside no longer closes anything. An exit from a collider that was never recorded removes nothing, finds the list empty and runs the closing branch as before. The mission branches themselves are untouched, so the plain and in-job panels and inRepairArea behave as they do now on the first entry and the last exit. The header comment says entries are ignored during the first second and talks about a single object. The summary on OnTriggerExit speaks of any exit. Both become false and need rewording.

A test should pin down that an object moved into the trigger during the first second gets the repair panel once the second passes, without leaving and re-entering. It should also check that two overlapping SecureNafta colliders keep the panel open until both have left. A third check is that destroying the object inside the zone and then driving another one in opens the panel again. The existing flow waits before moving the player into the trigger, so it takes the plain entry path and should still open the panel as it does now.

@@ -1,12 +1,16 @@
 /*
  * Opens a repair panel when an object carrying SecureNafta enters this trigger and closes it when
- * that object leaves. While the object is inside, the naftaZone marker is hidden. Entries are
- * ignored for the first second after Start, gated by waitTime, but exits are not gated. Outside a
- * mission it also sets StatusManager.inRepairArea and opens the plain repair panel. During a
+ * the last such object leaves. Every SecureNafta collider inside is counted, so the panel opens on
+ * the first entry and closes only on the last exit. While any is inside, the naftaZone marker is
+ * hidden. For the first second after Start, gated by waitTime, entries are recorded but do not open
+ * the panel; if an object is still inside when the second passes, the panel opens then. Exits are
+ * not gated. Outside a mission it also sets StatusManager.inRepairArea and opens the plain
+ * repair panel. During a
  * mission it opens the in-job variant and leaves inRepairArea unchanged.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class RepairTrigger : MonoBehaviour
@@ -17,6 +21,8 @@
 	DashboardManager dashboardManager;
 	public MeshRenderer naftaZone;
 	public bool waitTime ;
+	// One entry per SecureNafta collider currently inside; the same component may appear twice.
+	List<SecureNafta> naftasInside = new List<SecureNafta>();
 		
 		
 	public virtual void  Start (){
@@ -25,7 +31,26 @@
 		
 		public virtual IEnumerator Timer (){
 	        yield return new WaitForSeconds(1);
+	        bool wasWaiting = !waitTime;
 	        waitTime = true;
+	        
+	        // An object that entered during the first second is still waiting for its panel.
+	        if(wasWaiting && naftasInside.Count > 0)
+	        EnterRepairArea();
+	}
+		
+		void  EnterRepairArea (){
+	        naftaZone.enabled = false;
+	
+	        if(!levelManager.isInMission)
+	        {
+		        statusManager.inRepairArea = true;
+		        panelsManagerInGame.OpenPanelRepair();
+	        }
+	        else
+	        {
+		        panelsManagerInGame.OpenPanelRepairInJob();
+	        }
 	}
 		
 		public virtual void  OnTriggerEnter ( Collider collider  ){
@@ -33,20 +58,16 @@
 	        controlSourceNafta = (SecureNafta) collider.GetComponent(typeof(SecureNafta));
 	        
 	        // A Unity object converts to bool, so a collider without SecureNafta fails this test.
-	        if(controlSourceNafta && waitTime)
+	        if(controlSourceNafta)
 	        {
-	              naftaZone.enabled = false;
-	
-	             if(!levelManager.isInMission)
-	             {
-		             statusManager.inRepairArea = true;
-		             panelsManagerInGame.OpenPanelRepair();
-	             }
-	             else
-	             {
-		             panelsManagerInGame.OpenPanelRepairInJob();
-	             }
+	             // Entries are recorded even before waitTime is set, so Timer can open the panel
+	             // for an object that was already inside when the first second passed.
+	             naftasInside.RemoveAll(nafta => nafta == null);
+	             bool wasEmpty = naftasInside.Count == 0;
+	             naftasInside.Add(controlSourceNafta);
 
+	             if(wasEmpty && waitTime)
+	             EnterRepairArea();
 	        }
 		
 		
@@ -54,8 +75,9 @@
 	
 		
 		/// <summary>
-		/// On exit during a mission, each panel that is open is closed and inRepairArea is cleared,
-		/// covering both panels.
+		/// Only the exit that leaves no SecureNafta collider inside shows naftaZone again and closes
+		/// panels. During a mission each panel that is open is closed and inRepairArea is cleared,
+		/// covering both panels. Destroyed objects, which send no exit, are dropped from the count.
 		/// </summary>
 		public virtual void  OnTriggerExit ( Collider collider  ){
 	
@@ -64,6 +86,12 @@
 			controlSourceNafta = (SecureNafta) collider.GetComponent(typeof(SecureNafta));
 	        
 			if(controlSourceNafta)
+			{
+				naftasInside.Remove(controlSourceNafta);
+				naftasInside.RemoveAll(nafta => nafta == null);
+			}
+	        
+			if(controlSourceNafta && naftasInside.Count == 0)
 			{
 				naftaZone.enabled = true;
 				if(!levelManager.isInMission)
